Fields can only be compared by calling one fixed method per operator, such as Equal(), LessThan() or Contains(). Code that builds a filter from a runtime choice, for example a user-picked operator or a stored CAML element name like "Geq", has to carry its own switch to reach the right method. Every caller repeats that switch and can get it wrong. I would like the field to accept the comparison as data, either as a typed choice or as a CAML name or symbol such as "<=" or "<>". It should return the same continuation for supplying the value. Unknown choices should be rejected without changing the field.

Today FieldComponent offers one public method per comparison operator. The single-value ones are NotIncludes, NotEqual, LessThanOrEqualTo, Includes, GreaterThanOrEqualTo, GreaterThan, Contains, BeginsWith, Equal and LessThan. Each calls _Operation<T>() with its operator class. That stores a freshly built operator in ValueOperator and returns a ValueContinueChain, through which the caller supplies the value. The operator is fixed at compile time by which method the caller writes. That is fine for hand-written queries. It is awkward when the operator only becomes known at run time, such as a filter screen, a configuration entry or a saved view that names the comparison as text.

In that case every caller has to write the same mapping from its own representation to one of ten method calls. Nothing in the class helps with it. The CAML element names Eq, Neq, Lt, Leq, Gt, Geq and so on are not exposed in this file at all. The operator classes carry them internally, probably in BuildQueryComponent. So a caller cannot even reuse the library's own naming to pick an operator.

I want two entry points. One takes a typed choice, for callers that already work with a closed set in code. The other takes a string, for callers that hold a CAML element name or a familiar symbol. Both return the same ValueContinueChain the direct method would return, so the rest of the fluent chain does not change.

For the typed choice I define a public enum nested in FieldComponent, called ComparisonKind. It has one member per single-value operator, named after the existing methods: Equal, NotEqual, LessThan, LessThanOrEqualTo, GreaterThan, GreaterThanOrEqualTo, Contains, BeginsWith, Includes and NotIncludes. Nesting it keeps it out of the namespace, where a sibling type of the same name could plausibly exist. It also makes clear that it belongs to the field side of the comparison. The Compare(ComparisonKind) method is a plain switch that calls this.Equal(), this.NotEqual() and so on.

I deliberately do not go straight to _Operation<T>() from the switch. Routing through the public methods means each choice lands on exactly the code path the direct call uses, including the method that carries the OperatorMethodCall attribute. If that attribute is read by reflection somewhere, which seems likely given the header comment about it, the behaviour stays the one the tagged method defines. A mapping from enum values to types passed into Activator.CreateInstance would be shorter. It would also duplicate the method-to-type pairing that the attributes already document, and the two could drift apart.

In, IsNull, IsNotNull and Membership stay out of the enum. In returns a ValueContinueChainMulti, not a ValueContinueChain, so it cannot share Compare's return type without a cast or a common base I cannot rely on. IsNull, IsNotNull and Membership return bool and attach a ValueComponentNone. Membership also needs a MembershipScope argument. Forcing all of these under one signature would make the return value meaningless for half the cases. I note this in a remarks tag on the enum so nobody goes looking for an In member.

The string overload, Compare(string symbol), looks the text up in a static dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. It accepts the CAML element names Eq, Neq, Lt, Leq, Gt, Geq, Contains, BeginsWith, Includes and NotIncludes. It also accepts the symbols "=", "==", "!=", "<>", "<", "<=", ">" and ">=". I trim surrounding white space before the lookup, because values taken from configuration or a form often carry it. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The table lives as a private static readonly field at the top of the class, named with the leading underscore the file uses for its private helpers.

I considered falling back to Enum.TryParse when the dictionary misses, so the enum member names would also work as text. I dropped it because Enum.TryParse also accepts numeric strings such as "42". Those produce undefined enum values and would only fail one step later in the switch, with a less helpful message. The table is explicit, and it matches what a person would write in a filter definition.

Failure handling matters because every operator method overwrites ValueOperator. If Compare set the operator and then complained, the field would be left half-changed. So both overloads decide before anything touches the field. Compare(string) throws ArgumentException naming the parameter "symbol" when the text is null, empty, only white space or not in the table. It throws before it reaches Compare(kind). Compare(ComparisonKind) throws ArgumentOutOfRangeException in its default branch, with the offending value attached, before any operator method runs. In both cases an operator chosen earlier on the field stays in place, and ToString still renders it.

Some concrete cases. Today a caller holding the text "<=" must write its own branch and end up calling LessThanOrEqualTo(). With the new lines, Compare("<=") finds ComparisonKind.LessThanOrEqualTo and calls this.LessThanOrEqualTo(). That stores an OperatorLessThanOrEqualTo in ValueOperator and returns its continuer. The result is identical to the direct call. Compare(" geq ") trims to "geq", matches "Geq" regardless of case and yields GreaterThanOrEqualTo(). Compare("In") finds nothing and throws ArgumentException. Compare((ComparisonKind)42) reaches the default branch and throws ArgumentOutOfRangeException. In both failing cases ValueOperator keeps whatever it held before.

Overload resolution needs a quick look. Compare(null) can only bind to the string overload, because null does not convert to an enum, so it reports the argument exception. A literal Compare(0) binds to the enum overload through the implicit zero conversion and means Equal. Equal is declared first on purpose, since it is the most natural default. It is probably worth checking that FieldComponentBase has no member named Compare already; nothing in this class suggests one.

The header comment at the top of the file describes how operators are chosen. I extend it with a sentence saying that Compare selects one of the single-value operators at run time and returns the same continuation object. I also add XML documentation on the new members in the style the class already uses for its constructors. The existing comment in NotIncludes, about the last operator call winning, stays true. Compare only ever makes one operator call.

Nothing existing changes signature or behaviour. The direct methods keep their names, attributes and return values, and ToString still delegates to ValueOperator.BuildQueryComponent(this). The new members are purely additive, and existing call sites compile as before.

A test should pin down several things. Every ComparisonKind member must produce the same operator type in ValueOperator as the matching direct method. Every table entry must map as listed, including case-insensitive and padded input. Unknown text, null and undefined enum values must throw the stated exception types. After a failed Compare call, an earlier operator must still be set, and ToString must render it unchanged.

@@ -5,8 +5,12 @@
  * to None, attach an empty value component and return true. ToString renders the comparison by
  * passing this field to the stored operator's BuildQueryComponent, so an operator method has to be
  * called first. Each operator method is tagged with OperatorMethodCall naming its operator type.
+ * Compare selects one of the single-value operators at run time, either from a ComparisonKind or
+ * from a CAML element name or comparison symbol, and returns the same continuation object as the
+ * matching operator method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -15,6 +19,30 @@
     /// <summary>The common contract for a component of a CAML query that defines a "Predicate" (or comparison) between a Field and a Value</summary>
     public class FieldComponent : FieldComponentBase
     {
+        /// <summary>Maps CAML comparison element names and common comparison symbols to the operator Compare selects</summary>
+        private static readonly Dictionary<string, ComparisonKind> _ComparisonSymbols =
+            new Dictionary<string, ComparisonKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Eq", ComparisonKind.Equal },
+                { "=", ComparisonKind.Equal },
+                { "==", ComparisonKind.Equal },
+                { "Neq", ComparisonKind.NotEqual },
+                { "!=", ComparisonKind.NotEqual },
+                { "<>", ComparisonKind.NotEqual },
+                { "Lt", ComparisonKind.LessThan },
+                { "<", ComparisonKind.LessThan },
+                { "Leq", ComparisonKind.LessThanOrEqualTo },
+                { "<=", ComparisonKind.LessThanOrEqualTo },
+                { "Gt", ComparisonKind.GreaterThan },
+                { ">", ComparisonKind.GreaterThan },
+                { "Geq", ComparisonKind.GreaterThanOrEqualTo },
+                { ">=", ComparisonKind.GreaterThanOrEqualTo },
+                { "Contains", ComparisonKind.Contains },
+                { "BeginsWith", ComparisonKind.BeginsWith },
+                { "Includes", ComparisonKind.Includes },
+                { "NotIncludes", ComparisonKind.NotIncludes }
+            };
+
         public FieldComponent()
         {
 
@@ -35,6 +63,32 @@
             this.UseLookupId = valueIsLookupId;
         }
 
+        /// <summary>The single-value comparisons that Compare can select at run time</summary>
+        /// <remarks>In, IsNull, IsNotNull and Membership are not listed: they either take several values or none</remarks>
+        public enum ComparisonKind
+        {
+            /// <summary>Selects Equal (Eq)</summary>
+            Equal,
+            /// <summary>Selects NotEqual (Neq)</summary>
+            NotEqual,
+            /// <summary>Selects LessThan (Lt)</summary>
+            LessThan,
+            /// <summary>Selects LessThanOrEqualTo (Leq)</summary>
+            LessThanOrEqualTo,
+            /// <summary>Selects GreaterThan (Gt)</summary>
+            GreaterThan,
+            /// <summary>Selects GreaterThanOrEqualTo (Geq)</summary>
+            GreaterThanOrEqualTo,
+            /// <summary>Selects Contains</summary>
+            Contains,
+            /// <summary>Selects BeginsWith</summary>
+            BeginsWith,
+            /// <summary>Selects Includes</summary>
+            Includes,
+            /// <summary>Selects NotIncludes</summary>
+            NotIncludes
+        }
+
         /// <summary>
         /// This private member hides the inherited Equals and always returns false; code outside
         /// the class cannot see it and still binds to the inherited Equals.
@@ -142,6 +196,41 @@
             return _Operation<OperatorLessThan>();
         }
 
+        /// <summary>Selects one of the single-value operators at run time instead of calling its method directly</summary>
+        /// <param name="kind">The comparison to apply to this field</param>
+        /// <returns>The same continuation the matching operator method returns, through which the value is supplied</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined ComparisonKind; no operator is set in that case</exception>
+        public ValueContinueChain Compare(ComparisonKind kind)
+        {
+            // Each case goes through the public operator method, so the result is exactly what a
+            // direct call would give.
+            switch (kind)
+            {
+                case ComparisonKind.Equal:
+                    return this.Equal();
+                case ComparisonKind.NotEqual:
+                    return this.NotEqual();
+                case ComparisonKind.LessThan:
+                    return this.LessThan();
+                case ComparisonKind.LessThanOrEqualTo:
+                    return this.LessThanOrEqualTo();
+                case ComparisonKind.GreaterThan:
+                    return this.GreaterThan();
+                case ComparisonKind.GreaterThanOrEqualTo:
+                    return this.GreaterThanOrEqualTo();
+                case ComparisonKind.Contains:
+                    return this.Contains();
+                case ComparisonKind.BeginsWith:
+                    return this.BeginsWith();
+                case ComparisonKind.Includes:
+                    return this.Includes();
+                case ComparisonKind.NotIncludes:
+                    return this.NotIncludes();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The comparison is not a single-value operator.");
+            }
+        }
+
         #region Operators that have many Values
         [OperatorMethodCall(typeof(OperatorIn))]
         public ValueContinueChainMulti In()
@@ -149,6 +238,27 @@
             // In returns a multi-value continuer, so several values can follow the operator
             // instead of one.
             return _OperationMulti<OperatorIn>();
+        }
+        #endregion
+
+        #region Runtime operator selection
+        /// <summary>Selects a single-value operator from a CAML element name (Eq, Neq, Lt, Leq, Gt, Geq, Contains, BeginsWith, Includes, NotIncludes) or a comparison symbol (=, ==, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=)</summary>
+        /// <param name="symbol">Matched without regard to case; surrounding white space is ignored</param>
+        /// <returns>The same continuation the matching operator method returns, through which the value is supplied</returns>
+        /// <exception cref="ArgumentException">The symbol is empty or names no single-value operator; no operator is set in that case</exception>
+        public ValueContinueChain Compare(string symbol)
+        {
+            ComparisonKind kind;
+            // The lookup happens before any operator method runs, so a bad symbol leaves an
+            // earlier operator on this field untouched.
+            if (String.IsNullOrEmpty(symbol) || !_ComparisonSymbols.TryGetValue(symbol.Trim(), out kind))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a recognised single-value comparison.", symbol),
+                    "symbol");
+            }
+
+            return this.Compare(kind);
         }
         #endregion
 
